The two lug ends, SteelEnd_9 and SteelEnd_10, each carry their own full copy of the same work: parsing the isUP flag, writing it back as text, mirroring the lug, applying the minimum size of 40 and placing the points in the outline list in left or right order. Only the lug's shape, names and numbers really differ, yet any correction to the common rules has to be made twice and kept in step by hand. Have those rules live in one place, with each end stating only what is its own. Outlines, texts, numbers and saved data must stay exactly as they are.

SteelEnd_9 and SteelEnd_10 are two shapes of one idea. Both take a point pt, a direction n and a direction nn, work out two new points for a lug, and splice them into a shared PolyPoint list. The arithmetic that finds the two points differs. Nearly everything around it is the same text repeated, down to the comment in SteelEnd_10 saying that it uses the same ordering as SteelEnd_9. A comment like that is a sign that two pieces of code are being held together by memory.

The repeated part is also the delicate part. The sign dir comes from Geometry.Reading(n), is flipped for a right end, and is flipped again when isUP is set, at which point nn is turned around as well. Then n is turned for a left end. A left end adds the outer point first and puts the negative C value on the inner one. A right end writes the positive C value onto the point already last in ps and adds the inner point first. Someone who corrects one of these signs in one class and misses the other gets two lugs that disagree, and nothing in the code would point that out.

So I want an abstract class between SteelEnd and the two lug ends, which I call SteelEndLug. It owns the flag parsing, the text form, the single size string, the whole of GetLine, and the members that do the same in both: the empty DrawWg, the empty ReadFiele and the ReceiveInput that returns this. Each concrete end keeps its type check, its number, its type byte and its ToString, and supplies three things: a name for the text form, the size of its C value, and its two points.

The C value is worth a closer look because it is the one place where the endings seem to differ. SteelEnd_9 uses 0.6681786379192989 times dir, and SteelEnd_10 uses plain dir. The second is the first with a factor of 1, so a property LugC returning either number covers both. The left end then uses -LugC * dir and the right end LugC * dir, which are the same products as today.

For the points I have GetLug return an array of two, inner first and outer second. For SteelEnd_9 that is v1 and v2, for SteelEnd_10 it is tp and v1. The names do not line up between the classes, since v1 is the inner point in one and the outer point in the other, and that is just the sort of trap that makes the repeated ordering code risky to edit by hand. Out parameters would also work, but returning the pair lets the lines that compute the geometry stand untouched, and those are the lines I least want to disturb.

I considered a smaller step, a static helper that takes the two points and the C value and does only the list handling. It would leave the mirroring, the floor of 40 and the flag parsing in two copies, which is most of the problem. I also considered making SteelEnd_10 derive from SteelEnd_9. That is wrong outright: IsSame in SteelEnd_9 asks whether the other end is a SteelEnd_9, so a SteelEnd_10 would start to count as the same. A sibling base avoids that, because neither concrete type is the other.

Reading from a file needs care. Today each SnowFile constructor calls base.ReadFiele(f), which goes straight to SteelEnd, while the class's own ReadFiele is an empty override. Once the empty override sits in SteelEndLug, the same base call made from SteelEnd_9 would land on the empty body and restore nothing, with no compile error. The call therefore has to move into the SteelEndLug constructor, where base still means SteelEnd, and the concrete constructors pass f along. I leave a comment there, since it looks harmless to move back.

Writing is the mirror case and works the other way round. WriteFiele in both ends writes its type byte, 9 or 10, and then calls base.WriteFiele(f). SteelEndLug does not override WriteFiele, so that call still reaches SteelEnd. The byte order in saved data is unchanged, and I leave both methods alone. If someone later gives SteelEndLug its own WriteFiele, it has to pass the call on.

Take a right end with lw 30, isUP false and a Reading of 1. Under the present lines dir is -1 and lw becomes 40. SteelEnd_9 sets C on the last point of ps to -0.6681786379192989 and adds v1, then v2. SteelEnd_10 sets C to -1 and adds tp, which lies 80 along nn from pt, then v1, 70 back along n. Under the new lines the base computes the same dir and the same 40 before calling GetLug, then stores LugC * dir, giving the same two C values, and adds inner then outer, which are the same points in the same order.

Now a left end with isUP true and a Reading of 1. Today dir starts at 1 and becomes -1, and nn is turned. SteelEnd_9 adds v2 and then v1 with C 0.6681786379192989; SteelEnd_10 adds v1 and then tp with C 1. In the shared version the second array element goes in first and the first element follows with -LugC * dir, which is again 0.6681786379192989 and 1. The text form holds too: the input "I单侧耳板,1" sets the flag and GetString gives "I单侧耳板,1" back, now put together from the name and the flag.

There is one small type difference. SteelEnd_10 passes the int -dir to the PolyPoint constructor, and the shared code passes a double. SteelEnd_9 already passes a double to that constructor and assigns a double to C, so I expect both to resolve to the same constructor. It is still worth checking that PolyPoint has no separate int overload with another meaning.

Two existing limits stay as they are on purpose. A right end still reads the last entry of ps, so it still needs a list that is not empty; I repeat that in the comment beside the shared code. A text without a comma still leaves isUP at whatever value it had. Changing either would alter results, and this work is about where the rules live, not what they say.

Callers should not notice anything. The program builds these ends from a file, from text and with no arguments, and one editor casts to SteelEnd_10 to read isUP. All three public constructors stay on both classes and isUP is still inherited. The only new public thing is the abstract type itself, which cannot be created by mistake, and its constructors are protected.

Tests should pin the outline for all eight combinations of end type, isL and isUP, comparing point order, coordinates and C values, with one lw under 40 and one above it. Beside that I would save and reload each end with isUP set, because that is what catches the base call landing on the empty ReadFiele. A check that GetString and GetSizes give the same strings as before for both flag values completes it, including ToString on SteelEnd_9, whose "单侧耳板" lacks the leading I of its text form and so must not be merged with the name.

@@ -3,8 +3,10 @@
  * 11). SteelEnd_8 and SteelEnd_11 are marker-only ends: they store no data, add no outline points
  * and only draw a symbol in DrawWg. SteelEnd_9 and SteelEnd_10 draw nothing in DrawWg; instead
  * GetLine appends points to a shared PolyPoint list, and their shape is mirrored by the inherited
- * isUP flag. For those two, base.WriteFiele follows the type byte and the SnowFile constructor
- * calls base.ReadFiele, so the base data is saved and restored in the same order.
+ * isUP flag. The abstract SteelEndLug holds the rules those two share (flag text, mirroring,
+ * minimum size, point order), and each of them supplies only its name, C value and two points.
+ * Their WriteFiele calls base.WriteFiele after the type byte and the SnowFile constructor of
+ * SteelEndLug calls base.ReadFiele, so the base data is saved and restored in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +99,21 @@
         }
     }
     /// <summary>
-    /// I单侧耳板
-    /// </summary>
-    public class SteelEnd_9 : SteelEnd
-    {
-        public SteelEnd_9(SnowFile f)
-        {
+    /// Common part of the lug ends. A derived end describes its lug through LugName, LugC and
+    /// GetLug; the mirroring by isUP and the order of the points are handled here.
+    /// </summary>
+    public abstract class SteelEndLug : SteelEnd
+    {
+        protected SteelEndLug(SnowFile f)
+        {
+            // This call has to stay in this class. ReadFiele is overridden below with an empty
+            // body, so base.ReadFiele called from a derived end would read nothing.
             base.ReadFiele(f);
         }
-        public SteelEnd_9()
-        {
-        }
-        public SteelEnd_9(string v)
+        protected SteelEndLug()
+        {
+        }
+        protected SteelEndLug(string v)
         {
             // Expects the GetString format "name,flag"; a missing flag leaves isUP at its current
             // value, and any flag value above 0 sets it.
@@ -119,28 +124,25 @@
             }
         }
         /// <summary>
-        /// Only the type is compared, so two SteelEnd_9 with different isUP count as the same.
-        /// </summary>
-        internal override bool IsSame(SteelEnd e)
-        {
-            return e is SteelEnd_9;
-        }
-        /// <summary>
-        /// Yields 32 or 33 depending on isUP; GetSizes returns this as its single size string.
-        /// </summary>
-        public override int GetNumber()
-        {
-            if (!isUP)
-                return 32;
-            else return 33;
-        }
+        /// The name part of the GetString text, which may differ from ToString.
+        /// </summary>
+        protected abstract string LugName { get; }
+        /// <summary>
+        /// The C value between the outline and the lug, without its sign.
+        /// </summary>
+        protected abstract double LugC { get; }
+        /// <summary>
+        /// Returns the two lug points, the inner one first and the outer one second. n, nn and dir
+        /// are already turned for isL and isUP, and lw is at least 40.
+        /// </summary>
+        protected abstract Point2d[] GetLug(Point2d pt, Vector2d n, Vector2d nn, int dir, int lw);
         internal override string[] GetSizes()
         {
             return new string[] { GetNumber().ToString() };
         }
         public override string GetString()
         {
-            return String.Format("I单侧耳板,{0}", isUP ? 1 : 0);
+            return String.Format("{0},{1}", LugName, isUP ? 1 : 0);
         }
         public override void GetLine(Point2d pt, Vector2d n, Vector2d nn, List<PolyPoint> ps, bool isL, int lw)
         {
@@ -148,50 +150,96 @@
             // the lug is mirrored.
             int dir = Geometry.Reading(n) * (isL ? 1 : -1);
             if (isUP)
+            {
                 nn = nn.R();
-            if (isUP)
                 dir = -dir;
+            }
             if (isL)
                 n = n.R();
-            // Lug size has a floor of 40. With lw 40, tp lies 40 along nn, v1 lies 40 further at
-            // 45° off nn, and v2 lies 70 beyond v1 back along nn's direction.
+            // Lug size has a floor of 40.
             lw = Math.Max(lw, 40);
-            Point2d tp = pt + nn * lw;
-            Point2d v1 = tp + nn.Rotate(-Math.PI / 4 * dir) * lw;
-            Point2d v2 = v1 + nn.Rotate(Math.PI / 4 * dir) * 70;
-            // A left end adds the points outer-first (v2, then v1) and puts the C value on v1. A
-            // right end puts the C value on the point already last in ps, then adds v1 and v2
+            Point2d[] lug = GetLug(pt, n, nn, dir, lw);
+            // A left end adds the points outer-first and puts the C value on the inner one. A
+            // right end puts the C value on the point already last in ps, then adds the points
             // inner-first, so the list must not be empty.
             if (isL)
             {
-                ps.Add(new PolyPoint(v2));
-                ps.Add(new PolyPoint(v1, -0.6681786379192989 * dir));
+                ps.Add(new PolyPoint(lug[1]));
+                ps.Add(new PolyPoint(lug[0], -LugC * dir));
             }
             else
             {
                 // The last entry is read, changed and stored back at the same index.
                 var vk = ps[ps.Count - 1];
-                vk.C = 0.6681786379192989 * dir;
+                vk.C = LugC * dir;
                 ps[ps.Count - 1] = vk;
-                ps.Add(new PolyPoint(v1));
-                ps.Add(new PolyPoint(v2));
+                ps.Add(new PolyPoint(lug[0]));
+                ps.Add(new PolyPoint(lug[1]));
             }
         }
         public override void DrawWg(Geometry g, Point2d pt, Vector2d n, Vector2d nn, bool isL, int lw, Object obj = null)
         {
+        }
+        public override void ReadFiele(SnowFile f)
+        {
+        }
+        public override SteelEnd ReceiveInput(string txt, int f)
+        {
+            return (this);
+        }
+    }
+    /// <summary>
+    /// I单侧耳板
+    /// </summary>
+    public class SteelEnd_9 : SteelEndLug
+    {
+        public SteelEnd_9(SnowFile f) : base(f)
+        {
+        }
+        public SteelEnd_9()
+        {
+        }
+        public SteelEnd_9(string v) : base(v)
+        {
+        }
+        /// <summary>
+        /// Only the type is compared, so two SteelEnd_9 with different isUP count as the same.
+        /// </summary>
+        internal override bool IsSame(SteelEnd e)
+        {
+            return e is SteelEnd_9;
+        }
+        /// <summary>
+        /// Yields 32 or 33 depending on isUP; GetSizes returns this as its single size string.
+        /// </summary>
+        public override int GetNumber()
+        {
+            if (!isUP)
+                return 32;
+            else return 33;
+        }
+        protected override string LugName
+        {
+            get { return "I单侧耳板"; }
+        }
+        protected override double LugC
+        {
+            get { return 0.6681786379192989; }
+        }
+        protected override Point2d[] GetLug(Point2d pt, Vector2d n, Vector2d nn, int dir, int lw)
+        {
+            // With lw 40, tp lies 40 along nn, v1 lies 40 further at 45° off nn, and v2 lies 70
+            // beyond v1 with the turn reversed.
+            Point2d tp = pt + nn * lw;
+            Point2d v1 = tp + nn.Rotate(-Math.PI / 4 * dir) * lw;
+            Point2d v2 = v1 + nn.Rotate(Math.PI / 4 * dir) * 70;
+            return new Point2d[] { v1, v2 };
         }
         public override void WriteFiele(SnowFile f)
         {
             f.WriteByte(9);
             base.WriteFiele(f);
         }
-        public override void ReadFiele(SnowFile f)
-        {
-        }
-        public override SteelEnd ReceiveInput(string txt, int f)
-        {
-            return (this);
-        }
         public override string ToString()
         {
             return "单侧耳板";
@@ -200,22 +248,16 @@
     /// <summary>
     /// I耳板加强
     /// </summary>
-    public class SteelEnd_10 : SteelEnd
-    {
-        public SteelEnd_10(SnowFile f)
-        {
-            base.ReadFiele(f);
+    public class SteelEnd_10 : SteelEndLug
+    {
+        public SteelEnd_10(SnowFile f) : base(f)
+        {
         }
         public SteelEnd_10()
         {
         }
-        public SteelEnd_10(string v)
-        {
-            string[] ve = v.Split(',');
-            if (ve.Length > 1)
-            {
-                isUP = (Text.Val(ve[1]) > 0);
-            }
+        public SteelEnd_10(string v) : base(v)
+        {
         }
         internal override bool IsSame(SteelEnd e)
         {
@@ -230,46 +272,21 @@
                 return 21;
             else return 22;
         }
-        internal override string[] GetSizes()
-        {
-            return new string[] { GetNumber().ToString() };
-        }
-        public override string GetString()
-        {
-            return String.Format("I耳板加强,{0}", isUP ? 1 : 0);
-        }
-        public override void GetLine(Point2d pt, Vector2d n, Vector2d nn, List<PolyPoint> ps, bool isL, int lw)
-        {
-            int dir = Geometry.Reading(n) * (isL ? 1 : -1);
-            if (isUP)
-                nn = nn.R();
-            if (isUP)
-                dir = -dir;
-            if (isL)
-                n = n.R();
-            // With lw 30 the floor gives 40, so tp lies 80 along nn from pt and v1 lies 70 back
-            // along n from tp.
-            lw = Math.Max(lw, 40);
+        protected override string LugName
+        {
+            get { return "I耳板加强"; }
+        }
+        protected override double LugC
+        {
+            get { return 1; }
+        }
+        protected override Point2d[] GetLug(Point2d pt, Vector2d n, Vector2d nn, int dir, int lw)
+        {
+            // With lw 40, tp lies 80 along nn from pt and v1 lies 70 back along n from tp. This
+            // shape has no rotation, so dir is not needed here.
             Point2d tp = pt + nn * lw * 2;
             Point2d v1 = tp - n * 70;
-            // Same ordering as SteelEnd_9: left adds v1 then tp, and tp carries -dir. Right sets
-            // dir as the C value on the existing last point, then adds tp then v1.
-            if (isL)
-            {
-                ps.Add(new PolyPoint(v1));
-                ps.Add(new PolyPoint(tp, -dir));
-            }
-            else
-            {
-                var vk = ps[ps.Count - 1];
-                vk.C = dir;
-                ps[ps.Count - 1] = vk;
-                ps.Add(new PolyPoint(tp));
-                ps.Add(new PolyPoint(v1));
-            }
-        }
-        public override void DrawWg(Geometry g, Point2d pt, Vector2d n, Vector2d nn, bool isL, int lw, Object obj = null)
-        {
+            return new Point2d[] { tp, v1 };
         }
         /// <summary>
         /// The type byte must come before the base data, matching the SnowFile constructor that
@@ -279,13 +296,6 @@
         {
             f.WriteByte(10);
             base.WriteFiele(f);
-        }
-        public override void ReadFiele(SnowFile f)
-        {
-        }
-        public override SteelEnd ReceiveInput(string txt, int f)
-        {
-            return (this);
         }
         public override string ToString()
         {
